When a flow history refresh hits an unexpected error partway through, rather than an ordinary failed status, nobody is told. The busy dialog is left waiting for a task that has already died, and if the error strikes while the lists are being filled, a list can be left empty and no longer repainting.

A refresh that breaks this way should close the busy dialog and show an error message naming the sensor and the cause. Neither list should change unless the rows for both are ready. Ordinary failed statuses and successful refreshes should behave as they do now.

The refresh has two halves. `RefreshBusyWait` creates the dialog, starts the background task through `RefreshFlowHistory`, and then blocks in `ShowDialog`. The task does the work and, as the comment at the top says, repeats until the dialog's `Done` accepts the status. So the normal way out of the modal wait is that the task reaches `Done` with a status in hand.

An exception breaks that arrangement. If a step throws instead of returning a status, the task ends as faulted and never reaches `Done`. `RefreshBusyWait` discards the task, as its own comment admits, so nothing looks at the exception and nothing tells the dialog. `ShowDialog` goes on blocking on behalf of work that no longer exists, and the user sees a busy message that never changes.

The fill step has a second problem of its own. `FillFlowHistory` calls `BeginUpdate` and `Items.Clear` on a list before it has read a single value for it, and `EndUpdate` comes only after the loop. If reading the saved flows throws in between, the old rows are gone, the new ones are missing or partial, and painting stays suspended on that list. Since this form is hidden on closing and reused, the frozen list would probably stay that way for as long as the instance lives.

Take a concrete case. The daily list holds 12.5 and 13 and the hourly collection is null. Today the daily view is refilled with "12.5 MCF" and "13 MCF" in non-metric units, then the hourly view is put into update mode and cleared, and the loop condition throws on `Count`. The hourly view is left blank with no matching `EndUpdate`, and the dialog stays up. With the rows built first, the same input throws before either view is touched, so both keep what they had, the dialog closes and the message appears.

A simpler case is a step that throws with the message "Port is closed" while sensor 3 is being refreshed. Today that text is lost with the discarded task. Afterwards the dialog closes and a message box reads "Sensor 3 Flow History could not be refreshed.", followed by a blank line and "Port is closed".

The first alternative I consider is catching the exception inside the task and turning it into a failing status for `Done`. That would keep the dialog's retry behaviour, but it disguises an unexpected fault as an ordinary device answer and throws away its message, which is the one useful clue. A genuine failed status is a different thing and should keep its present route, so I leave the task body alone and only document that faults pass out of it.

The second alternative is a catch in the task that uses `Invoke` to close the dialog. That depends on the same mechanism that may have just failed: if the form has no handle yet, or has lost it, the clean-up call throws as well and the dialog is stuck again. A continuation scheduled on the UI thread's synchronization context does not need this form's handle, so it still works when `Invoke` on the form is what broke.

Ordering matters here. The task starts before `ShowDialog`, so it could fault almost at once. The continuation is posted to the UI thread, which is busy inside `RefreshBusyWait` until the modal loop starts pumping messages. It therefore cannot try to close the dialog before the dialog is being shown, and an early failure still ends the wait. I take the scheduler before starting the task, so a problem in obtaining it cannot leave a task running unattended.

I keep the dialog in a local variable as well as in the `NewBusyWait` field. The field is replaced on every refresh, and a continuation that arrives late must close the dialog it belongs to and not a newer one. The failure is recorded in the continuation but reported after `ShowDialog` returns, so that the message box does not open on top of a dialog that is still on its way out.

There are two edge cases around closing. If the dialog is dismissed some other way while the task is still running, a later fault is observed by the continuation but not reported, since the refresh has by then been abandoned. And if the program is shutting down, this form may already be disposed when `ShowDialog` returns; using it as the owner of a message box would then raise a new error, so I check `IsDisposed` first.

One assumption needs checking: that the busy dialog does not refuse `Close` while it considers itself busy. It is probably an ordinary form, since it is shown with `ShowDialog`, but a closing handler that cancels would defeat this. The message text comes from `GetBaseException`, because the task wraps its error in an aggregate whose own message says little to a user.

For the lists, I collect daily and hourly rows separately and hand both over only when both are complete. A small `ReplaceRows` helper does the clearing and adding, with `EndUpdate` in a `finally` so painting resumes whatever happens. A `try`/`finally` around the present loops alone would cure the frozen painting, but it would still leave one list new and the other empty, which is misleading when the two are read side by side.

What a successful fill shows does not change. The code that creates each item stays as it is, so numbering, units and order are the same, and empty collections still give empty lists. `FillFlowHistory` remains public and still lets an exception out to a direct caller; the difference is that the views are intact when it does. The parent form builds one of these per sensor, 1 to 4, through the same constructor, which I do not touch.

A test should pin down the fill first, since it needs no device: fill once with good data, make the hourly collection null, call `FillFlowHistory` again, and assert that it throws while both views keep their earlier rows. A second should fill twice with good data and check that rows are replaced and not appended. The dialog path needs a UI thread with a message loop and a step that throws; there the thing to assert is that `RefreshBusyWait` returns once the message is dismissed.

@@ -3,10 +3,12 @@
  * HasBeenShown is true. A refresh reconnects, creates a busy-wait dialog and starts a background
  * task, then shows that dialog modally. The task reaches the UI only through Invoke: it checks the
  * console, requests the saved flows and then fills both lists. It repeats until the dialog's Done
- * accepts the status. Closing hides the form instead of disposing it, so the same instance can be
- * shown again.
+ * accepts the status. If a step throws instead of returning a status, the dialog is closed and the
+ * error is shown. The lists change only once the rows for both have been built. Closing hides the
+ * form instead of disposing it, so the same instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SFCore;
 using System.Threading.Tasks;
@@ -66,6 +68,11 @@
         #endregion
 
         #region Class Methods
+        /// <summary>
+        /// Runs the refresh steps off the UI thread. Nothing is caught here: an exception from any
+        /// step, including one raised inside Invoke, ends the task as faulted, and RefreshBusyWait
+        /// closes the dialog and reports it.
+        /// </summary>
         private Task<CommandStatus> RefreshFlowHistory(int dev)
         {
             return Task.Factory.StartNew<CommandStatus>(() =>
@@ -104,42 +111,82 @@
 
         public void FillFlowHistory()
         {
-            agaFlowDailyListView.BeginUpdate();
-            // Clearing first makes a refresh replace the rows rather than append to them;
-            // BeginUpdate holds repainting until EndUpdate.
-            agaFlowDailyListView.Items.Clear();
+            // The rows for both lists are built before either list is touched, so an exception
+            // while reading the saved flows leaves the rows already on screen as they were.
+            List<ListViewItem> dailyRows = new List<ListViewItem>();
 
             for (int i = 0; i < parent.parent.patriot.AGA.Sensors[sensor_dev - 1].saved_daily.Count; i++)
             {
                 // Rows are numbered from i + 1, and MCM or MCF is chosen by metric_units; a saved
                 // value of 12.5 shows as "12.5 MCF".
                 ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString(), parent.parent.patriot.AGA.Sensors[sensor_dev - 1].saved_daily[i].ToString() + (parent.parent.patriot.AGA.metric_units ? " MCM" : " MCF") });
-                agaFlowDailyListView.Items.Add(item);
-            }
-
-            agaFlowDailyListView.EndUpdate();
-
-            agaFlowHourlyListView.BeginUpdate();
-            agaFlowHourlyListView.Items.Clear();
+                dailyRows.Add(item);
+            }
+
+            List<ListViewItem> hourlyRows = new List<ListViewItem>();
 
             for (int i = 0; i < parent.parent.patriot.AGA.Sensors[sensor_dev - 1].saved_hourly.Count; i++)
             {
                 ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString(), parent.parent.patriot.AGA.Sensors[sensor_dev - 1].saved_hourly[i].ToString() + (parent.parent.patriot.AGA.metric_units ? " MCM" : " MCF") });
-                agaFlowHourlyListView.Items.Add(item);
-            }
-
-            agaFlowHourlyListView.EndUpdate();
+                hourlyRows.Add(item);
+            }
+
+            ReplaceRows(agaFlowDailyListView, dailyRows);
+            ReplaceRows(agaFlowHourlyListView, hourlyRows);
+        }
+
+        private static void ReplaceRows(ListView list, List<ListViewItem> rows)
+        {
+            // BeginUpdate holds repainting until EndUpdate, which must run even after an
+            // exception or the list would never repaint again.
+            list.BeginUpdate();
+
+            try
+            {
+                // Clearing first makes a refresh replace the rows rather than append to them.
+                list.Items.Clear();
+                list.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         public void RefreshBusyWait()
         {
             parent.parent.reconnectTcpOnPause();
-            this.NewBusyWait = new frmNewBusyWait(parent.parent.patriot);
-
-            // The returned task is not kept; ShowDialog blocks here, and its modal loop processes
-            // the task's Invoke calls.
-            RefreshFlowHistory(sensor_dev);
-            NewBusyWait.ShowDialog(this);
+
+            // The continuation below must close the dialog of its own refresh, so it uses this
+            // local and not the field, which the next refresh replaces.
+            frmNewBusyWait busyWait = new frmNewBusyWait(parent.parent.patriot);
+            this.NewBusyWait = busyWait;
+
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Exception failure = null;
+
+            // A faulted task never reaches Done, so the dialog has to be closed from here. The
+            // continuation is posted to the UI thread and runs only once ShowDialog is pumping
+            // messages, so a task that fails at once still ends the wait.
+            RefreshFlowHistory(sensor_dev).ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    failure = task.Exception.GetBaseException();
+                    busyWait.Close();
+                }
+            }, uiScheduler);
+
+            // ShowDialog blocks here, and its modal loop processes the task's Invoke calls.
+            busyWait.ShowDialog(this);
+
+            // During shutdown this form may already be disposed and cannot own a message box.
+            if (failure != null && !IsDisposed)
+            {
+                MessageBox.Show(this,
+                    "Sensor " + sensor_dev + " Flow History could not be refreshed." + Environment.NewLine + Environment.NewLine + failure.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
